When the SPOT feed's errors block leaves out fields, the error text built for it can be null or end in a stray blank line. An E-0195 error without text gives a null message, and the connection test then treats the failed request as a success. The error message should always hold readable text and drop whatever the feed did not send.

Error.ToString turns the feed's errors block into the string that GetMessages stores in lasterror. It has two shapes. For code E-0195 it returns text as it is. For every other code it joins code, ": ", text, a newline and description. Nothing checks whether those fields arrived, and the deserialiser leaves a missing field null. If an E-0195 error has no text, ToString returns null. If description is missing, the string ends in "\n" and the dialog gets an empty last line. If code or text is missing, the result has a dangling colon.

The null case matters most. GetMessages sets lasterror from errors.error.ToString() when the errors block is present, and it skips the message reversal in that case. TestConnection then checks string.IsNullOrEmpty(json.lasterror) and, if it is empty, reads feedMessageResponse.count and feed.name. With an errors block there is almost certainly no feedMessageResponse, so a null lasterror leads to a NullReferenceException where a readable failure was expected. Take the input {"code":"E-0195"}. Today it gives lasterror null and then a crash. With the fix it gives "E-0195". A second input is code "E-0160", text "Feed Not Found" and no description. Today that gives "E-0160: Feed Not Found\n". With the fix it gives "E-0160: Feed Not Found", with no trailing newline.

I could guard this in GetMessages instead, for example by replacing an empty ToString result with a generic message. But the formatting rules belong to Error, and the special case for E-0195 already lives there. Fixing it in ToString also covers every other caller that prints an Error. I keep the output exactly the same when code, text and description are all present. The only differences are that parts the feed left empty are dropped, that E-0195 without text falls through to the general form, and that a fixed "Unknown error" appears when nothing at all was sent.

The new rules are these. E-0195 with text still returns only the text. E-0195 without text falls through to the general form, so it shows its code. The first line is "code: text" when both exist, or whichever one exists alone. The description follows on its own line only when it is non-empty. If there is no first line, the description stands alone. If all three fields are empty, the result is "Unknown error". The comment above ToString is updated to match, and the file header now states that lasterror taken from the errors block is never empty, because TestConnection relies on that.

A test should cover each combination. With all three fields the output must match the old format exactly. E-0195 with text must return only the text. E-0195 without text must return "E-0195". A missing description must give no trailing newline. Only a description must give the description alone. An empty Error must give "Unknown error". None of these may return null or an empty string.

@@ -1,7 +1,8 @@
 /*
  * Plain classes shaped after the SPOT feed's JSON so it can be deserialised directly; a root holds
  * either a message response or an errors block. lasterror is not part of the feed: GetMessages
- * fills it from the errors block, a download failure or an exception.
+ * fills it from the errors block, a download failure or an exception. Text taken from the errors
+ * block is never empty, since an empty lasterror is read as success.
  */
 using System;
 
@@ -26,12 +27,28 @@
         public string description { get; set; }
         public override string ToString()
         {
-            // For this one code only the text is shown. Every other code gives "code: text" on one
-            // line and the description on the next.
-            if (code == "E-0195")
+            // For this one code only the text is shown, if the feed sent one. Every other code gives
+            // "code: text" on one line and the description on the next. Parts the feed left empty
+            // are dropped, and the result is never empty.
+            bool hasCode = !string.IsNullOrEmpty(code);
+            bool hasText = !string.IsNullOrEmpty(text);
+            bool hasDescription = !string.IsNullOrEmpty(description);
+
+            if (code == "E-0195" && hasText)
                 return text;
 
-            return code + ": " + text + "\n" + description;
+            string result = null;
+            if (hasCode && hasText)
+                result = code + ": " + text;
+            else if (hasCode)
+                result = code;
+            else if (hasText)
+                result = text;
+
+            if (hasDescription)
+                result = result == null ? description : result + "\n" + description;
+
+            return result ?? "Unknown error";
         }
     }
     public class Response
